The tamper checks in the token tests cover only plain service tokens. User tokens are checked for wrong claims and expiry, but never for an altered signature or one made with another key. Nothing checks that the instance which ignores expiration still refuses a bad signature, or that an altered encrypted service token is refused. The expired service token is said to differ from a valid one only in its expiry, but nothing confirms it. The tests should cover these cases without copying the tampering steps into each test.

Today the service-token refusal test builds its tampered tokens inline. It takes the fifth character after the last dot of a plain token and writes 'B' over 'A' or 'A' over anything else. It then cuts the token at the last dot and signs the header and payload again with an HMACSHA256 key of its own. Both results must throw SecurityTokenInvalidSignatureException from ComponentAuthService. Because the steps are written out inline, no other test reuses them, and the user-token test never tries them at all.

The user-token test in UserTokensAreCheckedForTenantVersionUserAndExpiry checks a good token, three claim mismatches, an expired token and the expiration-ignoring instance. Every token it sends carries the genuine signature made by UserTokens.Issue. If UATValidationService skipped signature checking, every assertion in that test would still pass. That is the largest gap I see, and it belongs to this file's job of checking that bad tokens are refused.

The second gap is narrower. UATValidationService.GetInstanceIgnoringExpiration() accepts an expired token and reads its tenant. The test shows that it is lenient about expiry, but not that it is strict about everything else. An instance that turns off all validation would pass just as well. One more assertion covers this: the same expired token with an altered signature is still refused by that instance.

Third, the expired service token is built with UserTokens.Sign from a payload that uses the CONFIG_SERVICE global identity as iss, sub and aud. The comment says expiry is the only claim that should fail. If some other claim were also wrong, the SecurityTokenExpiredException assertion could still pass, depending on the order in which the handler checks things, and the comment would be wrong without anyone noticing. I want a control: the same payload with an expiry in the future must be accepted, and its sub must come back as the cfg identity string.

Fourth, the encrypted service token is only ever accepted, never tampered with. An encrypted token has no dot, so the signature-aiming position does not apply. For a token with no dot, LastIndexOf('.') gives -1 and the position becomes 4, which is whatever the encrypted form keeps at its start. I would rather write over the middle character. For an encrypted token of length 200 that is index 100, and for length 201 it is also index 100.

For the helpers, I split the tampering into a general Altered(token, at), which writes 'B' over 'A' and 'A' over anything else at a given index, and AlteredSignature(token), which calls it at LastIndexOf('.') + 5. The rule that the fifth signature character is used, and why, moves into the summary of AlteredSignature. That keeps the explanation next to the logic rather than beside one call. SignedWithAnotherKey(token) holds the re-signing step unchanged: same key construction, same ASCII encoding of the signed part, same Base64UrlEncoder. The plain-token assertions in the refusal test then read as before, and their expected exceptions do not change.

For the payload, a ConfigToken(expires) helper builds the JwtPayload the test already builds, with "exp" taken from expires.GetTimeInSeconds(). The jti, the version claim and the signer are unchanged. The refusal test calls it twice: once with DateTime.UtcNow.AddMinutes(5), where it asserts that the returned CatPayload's sub equals the cfg string, and once with AddMinutes(-5), where it keeps the existing SecurityTokenExpiredException assertion. The comment about the shared identity moves into the helper. The comment saying expiry is the only failing claim now sits next to the control that proves it.

I considered a separate test method for the encrypted case. It would fit, but it would duplicate the ComponentAuthService lookup, and the refusal test is already about service tokens that must be refused. So the encrypted check goes at the end of that test. The exception type is the delicate part. The tampered encrypted token may fail in decryption, in JWT parsing, or in the signature check, depending on where the garbled bytes land, and ComponentAuthService probably does not map all of these to one type. So I use Assert.ThrowsAny<Exception> there and say in a comment that only the refusal is pinned, not the type. That is a new case, so it loosens nothing that exists.

For user tokens, I expect SecurityTokenInvalidSignatureException. The same test already sees SecurityTokenExpiredException come straight out of UATValidationService, so library validation exceptions probably pass through unwrapped, and the signature failure should arrive the same way. The good token is sent with the "Bearer " prefix, so the tampered ones are too. The only difference from the accepted token is then the signature.

For the expiration-ignoring instance, the expired token's signature is altered and the same exception is expected. In the library's validation, the signature is probably checked before lifetime, and turning off lifetime checking does not turn it off. The call follows the existing one on that instance, passing the token without a prefix, as the existing assertion does.

A worked example of the character swap: if the signature part of a token reads "kQ9xAb...", the fifth character is 'A', so the altered token reads "kQ9xBb...". If it reads "kQ9xzb...", the 'z' becomes 'A'. Either way exactly one character inside the signature changes, not at its end, so the bits really change. For the config payload, DateTime.UtcNow.AddMinutes(5) gives an exp five minutes ahead and the token is expected back with sub equal to the cfg identity. AddMinutes(-5) gives the same token with exp five minutes past, which is refused as expired, as today.

Other callers are not affected. UatLoader stays internal static and unchanged, and another test in the suite passes it to UATValidationService.GetInstance and reads the tenant from a refreshed token. The new helpers are private static and do not touch the loader. Every new user-token case that goes through GetInstance still uses UatLoader through the same instance, so the first-loader-wins behaviour described in its summary is respected.

The CORS reply test is not touched, and the acceptance test for plain and encrypted tokens stays as it is. The only shared state the new cases rely on is the singleton services the existing tests already use, so the tests keep the independence they have today.

What the new cases pin down: user tokens and expiration-ignoring validation both refuse a forged signature. The service-token expiry payload is otherwise valid. An altered encrypted token is refused in some way. The existing plain-token refusals keep their exact exception types.

@@ -44,6 +44,49 @@
             return generator.generateToken(new CatPayload(ServiceType.CONFIG_SERVICE, ServiceType.USER_MANAGEMENT_SERVICE, user));
         }
 
+        /// <summary>
+        /// Writes 'B' over 'A' and 'A' over anything else at the given position, which always
+        /// changes the token there.
+        /// </summary>
+        private static string Altered(string token, int at)
+        {
+            return token.Substring(0, at) + (token[at] == 'A' ? 'B' : 'A') + token.Substring(at + 1);
+        }
+
+        /// <summary>
+        /// Alters the fifth character after the last dot, inside the signature rather than at its
+        /// end, where a one-bit change can fall into unused bits.
+        /// </summary>
+        private static string AlteredSignature(string token)
+        {
+            return Altered(token, token.LastIndexOf('.') + 5);
+        }
+
+        /// <summary>
+        /// Signs the header and payload again with a key of the test's own, so only the key
+        /// differs from the token given.
+        /// </summary>
+        private static string SignedWithAnotherKey(string token)
+        {
+            string signed = token.Substring(0, token.LastIndexOf('.'));
+            return signed + "." + Base64UrlEncoder.Encode(new HMACSHA256(new byte[16]).ComputeHash(Encoding.ASCII.GetBytes(signed)));
+        }
+
+        /// <summary>
+        /// A service token whose issuer, subject and audience are all the same CONFIG_SERVICE
+        /// global identity, expiring at the given time.
+        /// </summary>
+        private static string ConfigToken(DateTime expires)
+        {
+            string cfg = JWTIdentity.Identity.Global(ServiceType.CONFIG_SERVICE).ToString();
+            return UserTokens.Sign(new JwtPayload
+            {
+                ["iss"] = cfg, ["sub"] = cfg, ["aud"] = cfg, ["jti"] = "1",
+                ["exp"] = expires.GetTimeInSeconds(),
+                ["ComponentAuthTokenVersionID"] = CatPayload.VERSION,
+            });
+        }
+
         [Fact]
         public void ServiceTokensAreAcceptedPlainAndEncrypted()
         {
@@ -67,29 +110,21 @@
         {
             ComponentAuthService service = ComponentAuthService.GetInstance(true);
             string token = ServiceToken(null);
-            // The character picked is the fifth one after the last dot, inside the signature
-            // rather than at its end, where a one-bit change can fall into unused bits. Writing
-            // 'B' over 'A' and 'A' over anything else always changes it.
-            int at = token.LastIndexOf('.') + 5;
-            string altered = token.Substring(0, at) + (token[at] == 'A' ? 'B' : 'A') + token.Substring(at + 1);
-            Assert.Throws<SecurityTokenInvalidSignatureException>(() => service.ValidateToken(altered));
+            Assert.Throws<SecurityTokenInvalidSignatureException>(() => service.ValidateToken(AlteredSignature(token)));
+            Assert.Throws<SecurityTokenInvalidSignatureException>(() => service.ValidateToken(SignedWithAnotherKey(token)));
 
-            string signed = token.Substring(0, token.LastIndexOf('.'));
-            // The header and payload are signed again with a key of the test's own, so only the
-            // key differs from a valid token.
-            string otherSignature = Base64UrlEncoder.Encode(new HMACSHA256(new byte[16]).ComputeHash(Encoding.ASCII.GetBytes(signed)));
-            Assert.Throws<SecurityTokenInvalidSignatureException>(() => service.ValidateToken(signed + "." + otherSignature));
+            // The same token with a future expiry is accepted, so expiry is the only claim that
+            // fails for the one with a past expiry.
+            string cfg = JWTIdentity.Identity.Global(ServiceType.CONFIG_SERVICE).ToString();
+            Assert.Equal(cfg, service.ValidateToken(ConfigToken(DateTime.UtcNow.AddMinutes(5))).sub);
+            Assert.Throws<SecurityTokenExpiredException>(() => service.ValidateToken(ConfigToken(DateTime.UtcNow.AddMinutes(-5))));
 
-            // The same CONFIG_SERVICE global identity serves as issuer, subject and audience, so
-            // expiry is the only claim that should fail.
-            string cfg = JWTIdentity.Identity.Global(ServiceType.CONFIG_SERVICE).ToString();
-            string expired = UserTokens.Sign(new JwtPayload
-            {
-                ["iss"] = cfg, ["sub"] = cfg, ["aud"] = cfg, ["jti"] = "1",
-                ["exp"] = DateTime.UtcNow.AddMinutes(-5).GetTimeInSeconds(),
-                ["ComponentAuthTokenVersionID"] = CatPayload.VERSION,
-            });
-            Assert.Throws<SecurityTokenExpiredException>(() => service.ValidateToken(expired));
+            // An encrypted token has no dot to aim at, so its middle character is written over
+            // instead. Decryption, parsing or the signature check may refuse it, so only the
+            // refusal is pinned down, not the exception type.
+            string encrypted = ServiceToken("True");
+            string alteredEncrypted = Altered(encrypted, encrypted.Length / 2);
+            Assert.ThrowsAny<Exception>(() => service.ValidateToken(alteredEncrypted));
         }
 
         [Fact]
@@ -103,6 +138,12 @@
             // JWT expiry is whole seconds, so both sides are compared in seconds.
             Assert.Equal(expires.GetTimeInSeconds(), details.Expiration.GetTimeInSeconds());
 
+            // User tokens have their signature checked as service tokens do: an altered signature
+            // and one made with another key are both refused.
+            string issued = UserTokens.Issue("alice@tenant1", UserTokens.VERSION, user, expires);
+            Assert.Throws<SecurityTokenInvalidSignatureException>(() => service.ValidateToken("Bearer " + AlteredSignature(issued)));
+            Assert.Throws<SecurityTokenInvalidSignatureException>(() => service.ValidateToken("Bearer " + SignedWithAnotherKey(issued)));
+
             // Each of these changes one thing from the accepted token: the tenant in the subject,
             // the version, and missing user details. Each must give InvalidTokenClaimsException.
             Assert.Throws<InvalidTokenClaimsException>(() => service.ValidateToken(UserTokens.Issue("alice@tenant2", UserTokens.VERSION, user, expires)));
@@ -114,6 +155,9 @@
             // The expiration-ignoring instance accepts the same expired token and still reads its
             // tenant.
             Assert.Equal("tenant1", UATValidationService.GetInstanceIgnoringExpiration().ValidateToken(expired).UserAuthDetails.tenantId);
+            // Ignoring expiration does not mean ignoring the signature: the same expired token
+            // with an altered signature is still refused.
+            Assert.Throws<SecurityTokenInvalidSignatureException>(() => UATValidationService.GetInstanceIgnoringExpiration().ValidateToken(AlteredSignature(expired)));
 
             // A loader other than UatLoader is expected to be refused with FoundationException.
             Assert.Throws<FoundationException>(() => UATValidationService.GetInstance(new PropertyLoader()));
